CollabControlClientBar states the same rules in several places. The rule for when the percent text is blank is split between startup and the per-frame code, the distance between the eased value and its target is worked out twice, startup asks for the zero reset twice, and the check for a usable animator tests the object's active state in two overlapping ways. Please simplify this so each rule is stated once and a later change cannot update one spot and miss another. Everything visible must stay the same: fill, text, animator behaviour, public methods, and when the animation stops and restarts.

The bar has a few small rules, and most of them are currently written out more than once. Start blanks ProgressText behind its own null check, while Update has a second null check and a pair of conditional expressions that decide between the percent and an empty string. Anyone changing when the text appears has to find both spots and see that they belong together. The distance between currentTargetProgress and smoothProgress.Value has the same problem: Update uses it to stop the animation and SetProgress uses it to restart it.

The text rule is really a single condition: the percent shows only when ShowText is set and currentlyOn is true. Update reaches that in two steps, first building a string from currentlyOn and then discarding it if ShowText is false. I want one private method that owns the null check, the condition and the assignment, called from both Start and Update. Start needs no special blanking of its own, because SetOn(false) has just set currentlyOn to false, so the shared rule gives an empty string there whatever ShowText says.

Take an eased value of 0.456 with the bar on. With ShowText true, GetProgressPercent gives 46 and the text is "46" followed by PERCENT_SUFFIX, both today and afterwards. With ShowText false, the present code still formats 46, appends the suffix and then assigns an empty string; the new code goes straight to the empty string. The label ends up identical, and the only difference is a string that no longer gets built on each animated frame.

For the distance, the tempting step is a yes/no helper that says whether the bar has arrived, negated in SetProgress. I prefer a helper that returns the distance and leaves each comparison where it is. Update asks for less than MIN_PROGRESS_DIFF and SetProgress asks for greater or equal, which are exact opposites for ordinary numbers but not for NaN, where both are false. A negated helper would start the animation in SetProgress for a NaN distance, which the present condition does not do. Whether such a value can get through the clamp probably depends on that extension method, and a tidy-up should not rest on the answer.

Ordinary values behave as before. With a target of 0.5 and an eased value of 0.4995, the distance is about 0.0005, below the 0.001 threshold, so Update stops and SetProgress alone does not restart. With an eased value of 0.4 the distance is about 0.1, so Update keeps going and SetProgress sets animatingProgress. The strictness at the boundary is untouched in both directions.

Two smaller repetitions belong to the same cleanup. Start calls SetProgress(0f) right after SetOn(false), although turning the bar off already resets progress, so the second call only assigns the same target again. The assignment to animatingProgress that forces the first Update pass has to stay, since a distance of zero would not restart anything by itself. In SetOn, activeInHierarchy can only be true when activeSelf is also true, so testing both adds nothing. An animator that is active itself but sits under an inactive parent is skipped either way, and the null check still comes first.

No signature or public field changes. CollabControlClient drives an upload bar and a download bar through SetOn and SetProgress, and those calls keep their present meaning. Both new methods are private. The explanation of why the text is blank while the eased value may still be fading moves along with the text rule, and the comment in SetOn should say plainly that activity in the hierarchy is what counts.

A play mode test should pin down the text for the four combinations of ShowText and on or off, including a bar switched off while its value is still above zero, and should check that the label is blank straight after Start. It is also worth covering a bar with no ProgressText assigned, an animator under an inactive parent, and targets just inside and clearly outside the threshold. These checks should pass equally against the present behaviour, which is what makes them useful here.

@@ -48,16 +48,13 @@
 
     private void Start()
     {
+        // Turning the bar off also resets the progress to zero.
         SetOn(false);
-        SetProgress(0f);
         
         // Forces at least one Update pass so the fill and text show the reset state.
         animatingProgress = true;
 
-        if (ProgressText != null)
-        {
-            ProgressText.text = string.Empty;
-        }
+        UpdateProgressText();
     }
 
     private void Update()
@@ -74,17 +71,10 @@
             ProgressImage.fillAmount = smoothProgress.Value;
         }
 
-        // While the bar is off, the text is blank even though the eased value may still be fading
-        // toward zero.
-        string valueString = currentlyOn ? GetProgressPercent().ToString() + PERCENT_SUFFIX : string.Empty;
-
-        if (ProgressText != null)
-        {
-            ProgressText.text = ShowText ? valueString : string.Empty;
-        }
+        UpdateProgressText();
 
         // Stops the per-frame work once the bar is close enough to its target.
-        if (Mathf.Abs(currentTargetProgress - smoothProgress.Value) < MIN_PROGRESS_DIFF)
+        if (GetRemainingProgress() < MIN_PROGRESS_DIFF)
         {
             animatingProgress = false;
         }
@@ -95,11 +85,9 @@
     {
         currentlyOn = barOn;
 
-        // The animator is only driven when its object is active; progress is still reset when the
-        // bar turns off.
-        bool doAnimate = BarAnimator != null && BarAnimator.gameObject.activeSelf && BarAnimator.gameObject.activeInHierarchy;
-
-        if (doAnimate)
+        // The animator is only driven when its object is active in the hierarchy; progress is still
+        // reset when the bar turns off.
+        if (BarAnimator != null && BarAnimator.gameObject.activeInHierarchy)
         {
             BarAnimator.SetBool("on", currentlyOn);
         }
@@ -116,7 +104,7 @@
         smoothProgress.Target = currentTargetProgress;
 
         // Changes smaller than 0.001 do not restart the animation.
-        if (Mathf.Abs(currentTargetProgress - smoothProgress.Value) >= MIN_PROGRESS_DIFF)
+        if (GetRemainingProgress() >= MIN_PROGRESS_DIFF)
         {
             animatingProgress = true;
         }
@@ -128,6 +116,29 @@
     public int GetProgressPercent()
     {
         return Mathf.RoundToInt(smoothProgress.Value.Clamp01() * 100f).ClampBetween(0, 100);
+    }
+
+    /// <summary>
+    /// Writes the percent text. It is blank when ShowText is false, and while the bar is off even
+    /// though the eased value may still be fading toward zero.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        bool showPercent = ShowText && currentlyOn;
+        ProgressText.text = showPercent ? GetProgressPercent().ToString() + PERCENT_SUFFIX : string.Empty;
+    }
+
+    /// <summary>
+    /// Distance between the eased value and its target.
+    /// </summary>
+    private float GetRemainingProgress()
+    {
+        return Mathf.Abs(currentTargetProgress - smoothProgress.Value);
     }
 
 
